When a script-object procedure or function is completed as a snippet before its scripting source has finished loading, the call appears without parameters and without explanation, as if it took none. The inserted text should say the parameters are not loaded yet.

The script-object overload of ProcessHintForSnippet goes straight from its parameter loop to formatting SnippetTemplate with whatever values holds. Its summary says outright that it adds no not-loaded note. If the hint's source is still loading and the parameter list is empty, the user gets a call with no arguments and nothing to tell "takes no parameters" apart from "parameters not known yet". The completion looks finished when it may be wrong.

I want the note only when two things hold: no parameter line was written, and the hint's data source is a ScriptingHintDataSource whose ScriptingLoadingComplete is false. needComma already serves as the first test, since it probably turns true with the first parameter written. The text goes into values before the template is formatted, so it lands in the call body and not among the literal declarations. AutocompleteResource.PARAMETERS_ARE_NOT_LOADED is the wording to use; the plain-text path probably words it the same way, so both forms of insertion would tell the user the same thing. Refusing the completion instead would take away the object name, which is still useful.

Take a procedure dbo.Foo with an empty parameter list and a source still loading. Today values carries just the generated name, presumably followed by a line break. With the change it also carries a tab, two dashes, a space and the resource text, which is a SQL comment and so harmless if left in the script. With one parameter @a, the body keeps its "@a = $@a$" line and gains nothing, even if loading is unfinished.

A procedure that truly has no parameters gets no note once loading is complete, and neither does a hint from any other kind of data source, because the cast yields null. A test should pin down those two cases, the unfinished empty case and the unfinished case with a parameter. The summary has to change too, since its claim about the note becomes false; what it says about OUTPUT still holds, as I leave that alone.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// The script-object variant lists every parameter, uses the parameter name as the tooltip
-		/// and NULL as the default, and adds neither OUTPUT nor the not-loaded note.
+		/// and NULL as the default, and does not add OUTPUT. The not-loaded note is added when no
+		/// parameter line was written and the scripting source has not finished loading.
 		/// </summary>
 		private void ProcessHintForSnippet(ScriptObjectHint hint)
 		{
@@ -248,6 +249,17 @@
 				values.AppendFormat(CultureInfo.InvariantCulture, "\t{0} = ${0}$", parameter.Name);
 				needComma = true;
 				
+			}
+
+			// An empty list may only mean that loading is still under way, so the user is told
+			// about it in the call body.
+			if (!needComma)
+			{
+				var scriptingHintDataSource = hint.DataSource as ScriptingHintDataSource;
+				if (scriptingHintDataSource != null && !scriptingHintDataSource.ScriptingLoadingComplete)
+				{
+					values.AppendFormat(CultureInfo.InvariantCulture, "\t-- {0}", AutocompleteResource.PARAMETERS_ARE_NOT_LOADED);
+				}
 			}
 
 			var textForInsert = string.Format(CultureInfo.InvariantCulture, AutocompleteResource.SnippetTemplate,
